When an edge in the link editor does not react, nothing tells us why. A binding-type change that reloads nothing, a move dropped on something that is not an interface, a move after which the edge is not redrawn, and a context menu that stays empty all pass without a trace. Please have edges report these outcomes through standard .NET tracing, under the source name LinkEditor.EdgeViewModel, each message identifying the link concerned. Real problems should be reported by default, and routine detail only when someone turns it on. Editor behaviour, including exceptions, must stay as it is.

The edge view model makes several decisions that end in doing nothing, and none of them leaves a sign. In OnLinkModelPropertyChanged the reload sits behind a check that parentFrameViewModel is not null, and when it is null the change simply disappears. In MoveBinding the continuation reloads the edge only when its frame is not null, with no alternative branch. A target that is not an InterfaceViewModel skips the whole method body. From the outside these cases all look alike: the user acts and the picture does not follow.

The origin of the first case lies earlier, in the constructor. The cast there uses "as", so frame content of another type leaves the cached frame view model null without complaint, and the effect appears only later, on a binding-type change. I want a record at both moments: one at construction that names the actual content type, and one when a reload is really lost. The later one matters more, because by then a drawn edge may be out of date.

For the mechanism I choose a TraceSource from System.Diagnostics. The application may well have a logging service of its own, but nothing I am touching uses one, and I do not want to guess at its interface. Plain Trace calls would also work, yet they have no level of their own per source, so the choice would be between noise for everybody and silence for everybody. A named source can be opened up in the application configuration for this one concern.

The source starts at SourceLevels.Warning. A lost reload is a warning, and so is a move that ends without reloading the edge. An ignored drop target is information only, because releasing an edge over the wrong spot is probably an ordinary slip. A missing FrameViewModel at construction is information too. LinksEditorContextFrameViewModel also builds these edges with its own owner, and its frame may hold other content quite legitimately, so a warning for every edge there could bury the useful ones.

Every message needs to say which link it is about, otherwise a graph with many edges yields lines nobody can use. FrameViewModel already tells edges apart by LinkModel.Key, so the key is the natural identity to print. The shared helper puts it in front of each message. It also copes with a null LinkModel by printing "(none)", since the constructor explicitly allows for an edge without a link.

The helper checks the switch before it formats anything. That is worthwhile because the Commands getter may be read often, and turning model objects into text on each read would be waste when the level is off. Null arguments are replaced by "(none)", since string.Format prints null as nothing and a message with a hole in it misleads. The arguments are handed over as raw objects, so their text is only produced once the level check has passed.

The property handler deserves a little more than the lost reload. Its comment admits that the name is matched as a literal string and that a rename silently stops the reload. I trace ignored changes at verbose level with the property name, so a renamed property shows up there, and the comment has to be corrected to say so. Take a link whose key prints as 17 and a change of a property called Name. At present the handler returns with no output. With verbose tracing on, the source writes "Edge of link 17: change of 'Name' ignored", and still nothing is reloaded.

In Commands the present expression selects the tags and filters them with OfType in one chain, so the number of dropped edges is lost. I keep the tags in a list first and filter that list afterwards. With three selected edges, one of which carries a tag that is not an IViewModel, models has two entries both before and after, and the same multi-selection branch is taken. The difference is an information message saying that 1 of 3 selected edges is left out. The selection is still enumerated once, in the same order.

An empty selection and a frame with other content each get their own verbose message, because both leave the user without a menu for different reasons. I keep them verbose because a getter can be polled by the user interface, and repeating a warning on every read would be a nuisance in itself.

For a move I want a record on either side of the command. The request is traced just before ExecuteCommand, using the previous destination instance that is already read at that point, and the finish is traced inside the continuation. The refresh steps run only when the command result is available, so a request without a matching finish tells a reader that the continuation did not run or did not reach its end. I do not print the result object, as I do not know what it contains and would rather not imply an outcome I cannot name.

The request message also says whether old and new destination are the same instance. The instance types may not have a helpful text of their own, in which case both would print identically and a reader could not tell a move within one node from a move between two. ReferenceEquals settles that without relying on any further member of the model.

UpdateParentViewModel is the awkward one. It calls OnLinkModified on the cached frame view model without a check, so with a null cache it throws a NullReferenceException, and inside the continuation that comes before the edge reload. Adding a guard would change what callers get and would hide a model that has moved while the nodes have not been refreshed. I therefore write an error event first and let the call fail exactly as it does now. The instance list may in principle be null as well, so the count in the message treats null as zero, and tracing introduces no exception of its own there.

TraceSource methods are conditional on the TRACE symbol. Project templates normally define it for debug and release builds alike, but this project's settings still have to be checked, because without it the calls vanish from the build. The finish message uses nothing from Frame after ReloadEdgeOnMove, which matters because FrameViewModel builds a new EdgeViewModel on a move and probably retires the current one.

A test should attach a listener to the source and pin down the levels as well as the texts. An edge whose frame content is not a FrameViewModel should give one warning on an InterfaceLinkBindingType change, and no output at the default level on any other property. MoveBinding with a plain object should execute no command and write an information event naming the type Object. UpdateParentViewModel without a cached frame should write one error and still throw. For Commands, the returned menu with tracing off and fully on should be the same.

@@ -11,6 +11,8 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Input;
     using JaldeMex.ProcessExpert.Application.Commands;
@@ -28,6 +30,23 @@
 
     public class EdgeViewModel : BaseEdgeViewModel, IGraphicalSelection, IBindingMovable
     {
+        #region Diagnostics Fields
+
+        /// <summary>
+        /// Shared by all edges. Warnings and errors are let through by default; the application
+        /// configuration can open the source up to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource EdgeTrace = new TraceSource("LinkEditor.EdgeViewModel", SourceLevels.Warning);
+
+        // Event ids, one per concern, so that a listener can filter on them.
+        private const int FrameEventId = 1;
+        private const int LinkChangeEventId = 2;
+        private const int CommandsEventId = 3;
+        private const int MoveEventId = 4;
+        private const int ParentUpdateEventId = 5;
+
+        #endregion Diagnostics Fields
+
         #region Public Properties
 
         /// <summary>
@@ -63,6 +82,12 @@
                 parentFrameViewModel = Frame.Content as FrameViewModel;
             }
 
+            if (parentFrameViewModel == null)
+            {
+                // Information only: an edge may be built for a frame that shows other content.
+                TraceEdge(TraceEventType.Information, FrameEventId, "created without a FrameViewModel, frame content is {0}", FrameContentName());
+            }
+
             if (LinkModel != null)
             {
                 // Subscribed only when a link is given; the unsubscribe in CleanUpmanagedResources
@@ -75,11 +100,23 @@
         {
             // Only InterfaceLinkBindingType changes trigger a reload; other link property changes
             // are ignored. The name is matched as a literal string, so renaming that property
-            // silently stops the reload.
+            // stops the reload; the new name then shows up only among the ignored changes in the
+            // verbose trace.
             if (e.PropertyName == "InterfaceLinkBindingType")
             {
                 if (parentFrameViewModel != null)
+                {
+                    TraceEdge(TraceEventType.Verbose, LinkChangeEventId, "binding type changed, reloading the edge");
                     parentFrameViewModel.ReloadEdgeOnUpdateBindingType(this);
+                }
+                else
+                {
+                    TraceEdge(TraceEventType.Warning, LinkChangeEventId, "binding type changed but the edge is not reloaded, frame content is {0}", FrameContentName());
+                }
+            }
+            else
+            {
+                TraceEdge(TraceEventType.Verbose, LinkChangeEventId, "change of '{0}' ignored", e.PropertyName);
             }
         }
 
@@ -115,11 +152,32 @@
             {
                 var frameViewModel = Frame.Content as FrameViewModel;
 
+                if (frameViewModel == null)
+                {
+                    TraceEdge(TraceEventType.Verbose, CommandsEventId, "no commands offered, frame content is {0}", FrameContentName());
+                }
+
                 if (frameViewModel != null)
                 {
-                    // OfType drops edge tags that are not IViewModel, so the counts below include
-                    // only edges backed by a view model.
-                    var models = frameViewModel.GraphBinder.BaseGraph.Selection.SelectedEdges.Select(item => item.Tag).OfType<IViewModel>().ToList();
+                    // Kept as a separate list so that the edges dropped below can be counted.
+                    var selectedTags = frameViewModel.GraphBinder.BaseGraph.Selection.SelectedEdges.Select(item => item.Tag).ToList();
+
+                    // OfType drops edge tags that are not IViewModel, so the models counted below
+                    // include only edges backed by a view model.
+                    var models = selectedTags.OfType<IViewModel>().ToList();
+                    if (models.Count < selectedTags.Count)
+                    {
+                        TraceEdge(TraceEventType.Information, CommandsEventId, "{0} of {1} selected edges left out of the commands, no view model", selectedTags.Count - models.Count, selectedTags.Count);
+                    }
+                    else if (models.Count == 0)
+                    {
+                        TraceEdge(TraceEventType.Verbose, CommandsEventId, "no commands offered, no edge is selected");
+                    }
+                    else
+                    {
+                        TraceEdge(TraceEventType.Verbose, CommandsEventId, "building commands for {0} selected edge(s)", models.Count);
+                    }
+
                     if (models.Count > 1)
                     {
                         var viewModel = models.First();
@@ -175,6 +233,16 @@
                 // Read before the command executes, so the instance the link pointed to before the
                 // move can still be reported afterwards.
                 var previousDestinationInstance = LinkModel.DestinationInstance;
+
+                // A request without a matching "move finished" event means that the continuation
+                // below did not run to its end.
+                TraceEdge(
+                    TraceEventType.Information,
+                    MoveEventId,
+                    "move requested from instance {0} to instance {1}, same instance: {2}",
+                    previousDestinationInstance,
+                    moveLinkArgs.DestinationInstance,
+                    object.ReferenceEquals(previousDestinationInstance, moveLinkArgs.DestinationInstance));
 
                 // The refresh steps are in the ProceedWith continuation. They run once the command
                 // result is available, not straight after ExecuteCommand returns.
@@ -194,8 +262,17 @@
                         frame.ReloadEdgeOnMove(this, destinationInterfaceViewModel);
                         // Clear any stale selection on the graph.
                         frame.GraphBinder.UnselectAllGraphItems();
+                        TraceEdge(TraceEventType.Information, MoveEventId, "move finished, edge reloaded");
+                    }
+                    else
+                    {
+                        TraceEdge(TraceEventType.Warning, MoveEventId, "move finished but the edge is not reloaded, frame content is {0}", FrameContentName());
                     }
                 });
+            }
+            else
+            {
+                TraceEdge(TraceEventType.Information, MoveEventId, "move ignored, target {0} is not an interface view model", TypeNameOf(destinationViewModel));
             }
         }
 
@@ -205,8 +282,52 @@
         /// </summary>
         public void UpdateParentViewModel(List<Instance> instances)
         {
+            var instanceCount = instances == null ? 0 : instances.Count;
+            if (parentFrameViewModel == null)
+            {
+                // The call below still throws; this event records why.
+                TraceEdge(TraceEventType.Error, ParentUpdateEventId, "cannot report {0} changed instance(s), no FrameViewModel was found at construction", instanceCount);
+            }
+            else
+            {
+                TraceEdge(TraceEventType.Verbose, ParentUpdateEventId, "reporting {0} changed instance(s) to the frame", instanceCount);
+            }
+
             parentFrameViewModel.OnLinkModified(instances);
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace event that starts with the key of this edge's link. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void TraceEdge(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!EdgeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A null argument would otherwise be printed as nothing at all.
+            var values = args.Select(arg => arg ?? "(none)").ToArray();
+            var message = string.Format(CultureInfo.InvariantCulture, format, values);
+            object linkKey = LinkModel == null ? "(none)" : (object)LinkModel.Key;
+
+            EdgeTrace.TraceEvent(eventType, eventId, "Edge of link {0}: {1}", linkKey, message);
+        }
+
+        private string FrameContentName()
+        {
+            return TypeNameOf(Frame == null ? null : Frame.Content);
+        }
+
+        private static string TypeNameOf(object item)
+        {
+            return item == null ? "(none)" : item.GetType().Name;
+        }
+
+        #endregion Diagnostics
     }
 }
